Applying a snapshot is all or nothing today: the full update always applies domains, connections, permissions, global tags and labelling together. Someone who only wants the labelling back, or only the permissions, has to accept the snapshot's domains and connections over the live ones as well. Please let a caller choose which of these five parts to apply, keeping the present order among those chosen. The caller should also learn which parts were really applied, since a snapshot may carry no global tags or no labelling systems. The existing full update must behave exactly as it does now.

UpdateEverythingRoutine runs five steps in a row with no condition between them: UpdateDomains, UpdateConnections, UpdatePermissions, UpdateTags and UpdateLabelling. The other public entry point next to it, UpdateRegisteredHosts, is described in the header comment as covering only the registered hosts and the local host, so it is no help to somebody who wants one of the other parts. Whoever needs the labelling systems from a snapshot therefore also pushes the snapshot's domains, connections and permissions into the live managers.

The steps are already separate calls, each with its own live component, so the work can be divided along lines the code has drawn. What is missing is a way to name the parts and a method that respects the choice. I want a flags enum with one value per step plus a combined value for all of them, and a method, UpdateParts, that takes it. The values are 1, 2, 4, 8 and 16 in the order the steps run, and Everything is therefore 31.

The alternative that the code suggests first is to make the five steps public and let callers pick. I do not like that, because the order matters. The comment on the domains step says that UpdateTags resolves tag references across netTable.AllDomains as they stand after that step. If callers ran the steps themselves, each would have to know this rule. With a single method the order of the flags in the argument means nothing and the sequence stays in one place. Five boolean parameters would also work, but call sites would be hard to read.

UpdateEverythingRoutine keeps its name, its empty parameter list and its void return, and simply asks for Everything. I give the new method a different name instead of adding an overload, so that anything referring to the old one, even by name, still finds exactly one method. With all five flags set, every condition is true and the same calls happen with the same arguments in the same order, so the full update gives what it gives today.

There is a second point that a selective update makes more pressing. UpdateTags returns silently when snapshot.GlobalTags is null, and UpdateLabelling does the same for snapshot.LabellingSystems. In a full update that is harmless enough, since other parts still go through. A caller who asks for labelling alone, however, could get no change whatsoever and no hint of it. So both helpers return a bool, false on the null path and true after the work, and UpdateParts gathers the parts that were applied and returns them. The null rule itself does not move: nothing is registered or loaded in those cases, just as now.

Take a snapshot whose GlobalTags is null and whose LabellingSystems is set. Today the only route to its labelling is UpdateEverythingRoutine, which updates domains, registers connections, handles permissions, skips the tags and then loads the labelling. With the new method, a caller passes GlobalTags | Labelling, which is 24. The first three conditions are false, UpdateTags returns false, UpdateLabelling returns true, and the result is Labelling, which is 16. The domains, connections and permissions steps are never entered.

For the same snapshot with Everything, 31 goes in and 23 comes back: all parts except the 8 for global tags. UpdateEverythingRoutine discards that value, so its callers notice nothing. Passing None applies nothing and returns None, which seems the natural reading of an empty choice and needs no special branch. Bits outside the five are ignored, because each condition tests only its own flag.

The combination that needs care is domains without global tags. Domains brought in from the snapshot may carry GlobalTagReference entries, and those are resolved only inside UpdateTags. Leaving the tags out then leaves these references as the domains step left them. That is already the outcome when a snapshot has no global tags, so I keep it and say so in the method's doc comment. Resolving them against whatever tags happen to be registered would be a guess, and how the lookup treats an unknown tag still has to be checked. The reverse, tags without domains, is fine here: references are resolved across the domains currently in the live table.

Permissions without domains deserve a word too. The header says the constructor resolves the snapshot's hosts once and that this array feeds the address translation in UpdatePermissions. The translation therefore probably does not depend on the domains step having run, though I would confirm that with a real snapshot before offering the combination to users.

The header comment describes the entry points, so it has to mention the new one, and the Flags attribute needs the System namespace. Tests should pin down that each single flag touches only its own component, that a mixed choice runs in the fixed order, that null GlobalTags and null LabellingSystems are missing from the returned value, that None changes nothing, and that UpdateEverythingRoutine still performs all five steps in sequence.

@@ -2,10 +2,12 @@
  * Applies a snapshot's contents to the live components obtained from CoreComponentsImporter and
  * LabellingManager. The constructor resolves the snapshot's hosts once, and that array feeds both
  * the DomainUpdater and the address translation in UpdatePermissions. UpdateEverythingRoutine
- * applies domains, connections, permissions, global tags and labelling in that order.
+ * applies domains, connections, permissions, global tags and labelling in that order. UpdateParts
+ * applies only the chosen ones of these, in the same order, and returns those it applied.
  * UpdateRegisteredHosts is a separate entry point that updates only the registered hosts and the
  * local host.
  */
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -21,6 +23,19 @@
     /// <summary>Performs automated update of Io-Net's data structures from an <see cref="Snapshot"/>.</summary>
     internal class HostsInSnapshotUpdater
     {
+        /// <summary>Parts of a snapshot that can be applied independently.</summary>
+        [Flags]
+        public enum SnapshotParts
+        {
+            None = 0,
+            Domains = 1,
+            Connections = 2,
+            Permissions = 4,
+            GlobalTags = 8,
+            Labelling = 16,
+            Everything = Domains | Connections | Permissions | GlobalTags | Labelling
+        }
+
         private readonly Snapshot snapshot;
         private readonly HostsResolver hostsResolver;
         private readonly SnapshottedHost[] snapshottedHosts;
@@ -37,13 +52,41 @@
         /// <summary>Update everything.</summary>
         public void UpdateEverythingRoutine()
         {
-            // Domains go first because UpdateTags later resolves tag references across
-            // netTable.AllDomains as they stand after this step.
-            this.domainUpdater.UpdateDomains(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-            UpdateConnections(CoreComponentsImporter.ConnectionsManager);
-            UpdatePermissions(CoreComponentsImporter.PermissionsManager);
-            UpdateTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-            UpdateLabelling(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+            UpdateParts(SnapshotParts.Everything);
+        }
+
+        /// <summary>
+        /// Update only the given parts. Domains updated without the global tags keep their tag
+        /// references unresolved, as with a snapshot that has no global tags.
+        /// </summary>
+        /// <returns>The parts applied: global tags and labelling are left out if the snapshot has none.</returns>
+        public SnapshotParts UpdateParts(SnapshotParts parts)
+        {
+            var applied = SnapshotParts.None;
+            if ((parts & SnapshotParts.Domains) != 0)
+            {
+                // Domains go first because UpdateTags later resolves tag references across
+                // netTable.AllDomains as they stand after this step.
+                this.domainUpdater.UpdateDomains(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
+                applied |= SnapshotParts.Domains;
+            }
+            if ((parts & SnapshotParts.Connections) != 0)
+            {
+                UpdateConnections(CoreComponentsImporter.ConnectionsManager);
+                applied |= SnapshotParts.Connections;
+            }
+            if ((parts & SnapshotParts.Permissions) != 0)
+            {
+                UpdatePermissions(CoreComponentsImporter.PermissionsManager);
+                applied |= SnapshotParts.Permissions;
+            }
+            if ((parts & SnapshotParts.GlobalTags) != 0
+                && UpdateTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable))
+                applied |= SnapshotParts.GlobalTags;
+            if ((parts & SnapshotParts.Labelling) != 0
+                && UpdateLabelling(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable))
+                applied |= SnapshotParts.Labelling;
+            return applied;
         }
 
         public void UpdateRegisteredHosts()
@@ -69,21 +112,23 @@
             }
         }
 
-        private void UpdateTags(GlobalTagsRegistry globalTagsRegistry, NetTable netTable)
+        private bool UpdateTags(GlobalTagsRegistry globalTagsRegistry, NetTable netTable)
         {
             // A snapshot without global tags leaves the registry and any existing references
             // untouched.
-            if (this.snapshot.GlobalTags == null) return;
+            if (this.snapshot.GlobalTags == null) return false;
             globalTagsRegistry.Register(this.snapshot.GlobalTags);
             // Domains whose Tags is null add no references instead of throwing.
             globalTagsRegistry.Lookup.ResolveReferences(netTable.AllDomains.SelectMany(d => d.Tags?.OfType<GlobalTagReference>() ?? Enumerable.Empty<GlobalTagReference>()));
+            return true;
         }
 
-        private void UpdateLabelling(LabellingManager labellingManager, NetTable netTable)
+        private bool UpdateLabelling(LabellingManager labellingManager, NetTable netTable)
         {
             // Follows the same null rule as UpdateTags: no labelling systems means no change.
-            if (this.snapshot.LabellingSystems == null) return;
+            if (this.snapshot.LabellingSystems == null) return false;
             labellingManager.LoadSnapshot(this.snapshot.LabellingSystems, netTable);
+            return true;
         }
     }
 }
